The matchmaking search timer can end up running more than once. Starting a search while one is still ticking leaves the old timer going, so the clock counts twice per second. The offline fallback then fires after about ten real seconds instead of timeMoveToGame. Joining a room does not stop the timer either, so the reported search time keeps rising for one more tick. A new search started within that second gets a second timer alongside it. Each search should have exactly one timer, and that timer should stop the moment the search is cancelled, replaced or joined.

The search clock works by self-restart. WaitSearch reports timeGameSearch, yields one second, increments the counter and, if gameSearch is still true, starts a brand new WaitSearch coroutine and stores it in waitSearch. Each handle lasts only one tick, and any stop has to hit whichever coroutine happens to be current. StartMatchMaking and StartLocalGame each reset timeGameSearch, set gameSearch and call StartCoroutine(WaitSearch()) directly.

StartMatchMaking never stops a timer that is already running. It resets the counter to 0 and starts a second chain, overwriting waitSearch, while the first chain is still parked on its yield. From then on both chains wake once a second, both increment the same timeGameSearch, and both restart themselves because gameSearch is true. The program calls StartMatchMaking(4) from both the menu manager and the searching visual, so a double start is probably not hypothetical.

Take a concrete case. A search starts at t=0 and is started again at t=0.5. At t=1 the old chain raises the count to 1, and at t=1.5 the new one raises it to 2. After ten real seconds from the restart the count reaches 20, which equals the default timeMoveToGame, and onLoadOflineScene fires at half the intended delay. onTimeSearchUpdate also fires twice a second, so the visible clock jumps. CancelSearch then stops only the chain that waitSearch points to. The other chain wakes, increments the freshly zeroed counter to 1, sees gameSearch false and ends. So GetCurrentSeconds reads 1 after a cancel instead of 0.

JoinRoom has the second flaw. It calls StopCoroutine(WaitSearch()), which builds a fresh enumerator that was never started and stops nothing. The existing comment admits this by relying on the cleared gameSearch to end the loop "at its next tick". That pending tick still runs timeGameSearch++ before it checks the flag. Join at a count of 7, and one second later GetCurrentSeconds says 8. Worse, if the player leaves and a new search starts within that second, gameSearch is true again when the stale tick wakes. The stale tick then restarts itself and runs beside the new timer, which is the same double clock again.

My fix gives each search exactly one long-lived loop and a reliable way to end it. I turn WaitSearch into a while loop that keeps its own Coroutine handle for the whole search, so StopCoroutine(waitSearch) always targets the real timer and never a one-tick link in a chain. Two small private methods carry the lifecycle. StopSearchTimer stops the handle and clears it. BeginSearchTimer stops any old timer, zeroes the counter, sets gameSearch and starts the new loop. StartMatchMaking and StartLocalGame both go through BeginSearchTimer. CancelSearch and JoinRoom both go through StopSearchTimer.

Stopping the handle is not quite enough on its own. The loop raises events, and a handler may restart or cancel the search from inside the very coroutine that is running. A handler of onLoadOflineScene, for example, could call KillAllGame and then start something new. Unity's StopCoroutine on the currently executing coroutine only takes effect at its next yield. Until then the old loop would go back to its while check and could report once more for what is now a different search.

To close that gap I add an integer searchSession. StopSearchTimer increments it, and each loop receives the session value it was started with. The loop keeps going only while gameSearch is true and its session still matches. After the one-second wait it checks both conditions again before it touches the counter. A loop that belongs to an earlier search therefore ends without incrementing or firing anything, whether it was stopped by handle or merely outrun by a newer start.

I considered a smaller fix: in JoinRoom, replace StopCoroutine(WaitSearch()) with StopCoroutine(waitSearch) and keep the recursive restart. That fixes the join case but not the double start, since StartMatchMaking would still overwrite the handle of a live chain. Adding a stop to StartMatchMaking alone would still leave the re-entrancy hole around event handlers. A single loop plus a session check covers every path with one rule.

I also considered clearing waitSearch at the end of the loop. I decided against it because a finishing stale loop could then wipe out the handle of a newer search. Leaving a finished handle in place is harmless. StopCoroutine on a coroutine that has completed does nothing, and the next BeginSearchTimer replaces the handle anyway.

The observable behaviour of a single, undisturbed search stays the same. The loop still reports the current count before its first wait, so listeners see 0 at once, because StartCoroutine runs synchronously up to the first yield. It still increments once per second. The fallback still fires only when the count equals timeMoveToGame exactly, once per search, and the search keeps running afterwards. I keep that comment as it is, since it stays true.

The doc comment on WaitSearch currently says the loop restarts itself each tick, and the one on JoinRoom says clearing gameSearch ends the loop at its next tick. Both become false, so I rewrite them to describe the single loop and the immediate stop.

Callers will notice a few changes. GetCurrentSeconds now holds the value it had at the moment of joining or cancelling instead of creeping up by one. onTimeSearchUpdate fires once per second even when a search is started twice. onLoadOflineScene waits the full timeMoveToGame seconds from the latest start. The public members are unchanged: StartMatchMaking, StartLocalGame, CancelSearch, GetCurrentSeconds and the events keep their signatures. The order in StartLocalGame stays KillAllGame, then the timer, then isLocalGame.

For edge cases, JoinRoom is also reached from QuickGameSearch, which is itself a coroutine. StopSearchTimer stops only the timer handle, so it does not cut that routine short. If an onTimeSearchUpdate handler cancels during the very first synchronous report, the handle assigned afterwards points at a loop whose session is already stale. That loop ends after its wait without counting. A timeMoveToGame of zero or below never matches and simply never fires, exactly as today.

A test should start matchmaking twice in quick succession and assert that after about 20 seconds onTimeSearchUpdate has fired roughly 20 times and onLoadOflineScene exactly once, not after 10 seconds. A second test should invoke a join while the count is 7 and check that GetCurrentSeconds is still 7 after two more seconds. A third should cancel a doubly started search and expect 0 afterwards.

@@ -15,6 +15,9 @@
     int timeGameSearch;//время поиска игры
     bool gameSearch;
     Coroutine waitSearch;
+    // Bumped whenever the search timer is stopped or replaced; a timer loop that sees a different
+    // value belongs to an earlier search and ends without touching the counter.
+    int searchSession;
     int onlinePlayersCount;
 
     bool isOnline;
@@ -203,32 +206,50 @@
 
     /// <summary>
     /// Runs once per second while a search is active: it reports the current count first, so
-    /// listeners see 0 at once, then waits one second and increments. It restarts itself only while
-    /// gameSearch is true, so clearing the flag stops it at the next tick; CancelSearch stops it at
-    /// once, so a search started within that second runs alone.
-    /// </summary>
-    IEnumerator WaitSearch()
-    {
-
-        if(onTimeSearchUpdate!=null)
-            onTimeSearchUpdate(timeGameSearch);
-        yield return waitOneSecond;
-
-
-        timeGameSearch++;
-        if (gameSearch)
-        {
+    /// listeners see 0 at once, then waits one second and increments. One loop serves the whole
+    /// search and ends as soon as gameSearch is cleared or a newer search replaces it (session no
+    /// longer equals searchSession), so it never counts after its search is over.
+    /// </summary>
+    IEnumerator WaitSearch(int session)
+    {
+        while (gameSearch && session == searchSession)
+        {
+            if(onTimeSearchUpdate!=null)
+                onTimeSearchUpdate(timeGameSearch);
+            yield return waitOneSecond;
+
+            if (!gameSearch || session != searchSession)
+                yield break;
+
+            timeGameSearch++;
             // The offline fallback fires only when the count equals timeMoveToGame exactly (20 by
             // default), so it is raised once per search and the search keeps running afterwards.
             if (timeGameSearch == timeMoveToGame&&onLoadOflineScene!=null)
                 onLoadOflineScene();
-
-         
-                waitSearch = StartCoroutine(WaitSearch());
-
-
-           
-        }
+        }
+    }
+
+    /// <summary>
+    /// Stops any running search timer and starts a fresh one counting from zero, so a search
+    /// started while another is still ticking never runs two timers side by side.
+    /// </summary>
+    void BeginSearchTimer()
+    {
+        StopSearchTimer();
+        timeGameSearch = 0;
+        gameSearch = true;
+        waitSearch = StartCoroutine(WaitSearch(searchSession));
+    }
+
+    /// <summary>
+    /// Stops the search timer at once and invalidates its session, so a loop that is in the
+    /// middle of raising an event also ends at its next check.
+    /// </summary>
+    void StopSearchTimer()
+    {
+        searchSession++;
+        if (waitSearch != null) StopCoroutine(waitSearch);
+        waitSearch = null;
     }
 
     /// <summary>
@@ -249,7 +270,7 @@
     {
         timeGameSearch = 0;
         gameSearch = false;
-        if (waitSearch != null) StopCoroutine(waitSearch);
+        StopSearchTimer();
         Oculus.Platform.Matchmaking.Cancel();
     }
 
@@ -277,9 +298,7 @@
     {
 
         isLocalGame = false;
-            timeGameSearch = 0;
-            gameSearch = true;
-            waitSearch = StartCoroutine(WaitSearch());
+        BeginSearchTimer();
 
       
         if (isLocalGame)
@@ -300,9 +319,7 @@
     public void StartLocalGame()
     {
         KillAllGame();
-        timeGameSearch = 0;
-        gameSearch = true;
-        waitSearch = StartCoroutine(WaitSearch());
+        BeginSearchTimer();
         isLocalGame = true;
         socketDiscovery.StartLocalGame();
     }
@@ -421,13 +438,13 @@
 
 
     /// <summary>
-    /// Counts this player into onlinePlayersCount, and clearing gameSearch ends the WaitSearch loop
-    /// at its next tick.
+    /// Counts this player into onlinePlayersCount and stops the search timer at once, so the
+    /// search time from GetCurrentSeconds stays at the value it had when the room was joined.
     /// </summary>
     void JoinRoom(int playerNumber)
     {
-        StopCoroutine(WaitSearch());
         gameSearch = false;
+        StopSearchTimer();
         playerID = playerNumber;
         if (onUserJoinRoom != null)
             onUserJoinRoom();
